In communal mode every new capture dialog opens with the signed-in account selected as sender. Someone who picked themselves for one transaction has to pick themselves again on the next one. If they forget, the transaction goes out under the signed-in account: it gets that user ID and that name as the fax "From".

For the rest of the running session, a new capture dialog should preselect the sender of the last transaction that was actually sent, as long as that person is still among the choices. Otherwise it should fall back to the signed-in user as it does today.

Today the sender picker is filled in InitializeDialog. The signed-in user is added first, followed by the communal users when communal mode is on, and then `cboSender.SelectedIndex = 0` always selects that first entry. The Sender property maps the combo index back into `senders`. Send copies `Sender.UserID` into `metadata.UserID`, and PrepareFax takes the fax `UserID` and `From` from Sender too. So whatever is selected when Send is pressed decides who the transaction belongs to. Each dialog forgets the earlier choice because the selection is hard-coded to 0 and nothing outlives the form instance.

The choice to remember is the sender of the last transaction that really went out. A cancelled or failed dialog should not change what the next one offers. The natural point to record it is right after `isSent = true` in cmdSend_Click. That line is reached only after every document and the metadata JSON have been moved, and the failure path returns before it.

I keep the value in a private static field on the form rather than in user preferences. The preferences object lives elsewhere and is written to disk. Storing a new setting there would change a saved format, and "last sender" is a session convenience, not something to carry across restarts.

The remaining question is what to store. Storing the combo index would be fragile, because the communal list could differ between dialogs. Storing `CommunalUser.UserID` would mean relying on how that ID compares. The combo item text is built from first name, last name and the user ID in parentheses, so it already identifies the entry. It is a plain string and `cboSender.Items.IndexOf` can look it up directly. I store that text. On the next InitializeDialog I look it up, and if it is missing I use `Math.Max(0, ...)` to fall back to index 0, just as Sender already falls back for -1. The field starts as null, and I skip the lookup in that case instead of handing null to IndexOf.

Here is an example. Say the combo holds "First Last (7)" for the signed-in user and "Other Person (9)" for a communal user, and the person sends one transaction with index 1 chosen. Today, the next dialog shows index 0 and will attribute the transaction to user 7 unless they change it. With the new lines, `lastSenderText` is "Other Person (9)", IndexOf returns 1, and the next dialog opens on user 9. If communal mode is turned off before the next capture, the combo holds only "First Last (7)". IndexOf then returns -1 and the selection falls to 0, which is the same as today.

A few edge cases. When the signed-in user also appears in the communal list with the same name and ID, the texts are identical and IndexOf returns the first match, index 0, which is the same person. If a different account signs in during the same process, the remembered text contains the old ID and matches only if that exact entry is in the new list. With a single entry, index 0 is chosen whatever is remembered, so the comment that Sender stays the signed-in user still holds. When recording, I read the item at `Math.Max(0, cboSender.SelectedIndex)`, the same rule Sender uses, so what is remembered always matches the sender written into the metadata.

The existing comment above the selection line describes only the always-index-0 behaviour, so I extend it to cover the preselection. The new field gets a summary like the other fields.

A test should open a dialog, select a non-zero sender, add a document, send, then open a new dialog and check that the same sender is selected. It should also cancel a dialog after changing the sender and check that the next dialog still shows the last sent choice. The field is static, so tests that depend on the default selection should be aware that an earlier send in the same run changes it.

@@ -53,6 +53,11 @@
         /// Index i matches clbFaxDestinations item i, in the same way as faxFavorites.
         /// </summary>
         private List<FaxAddressBook> faxDestinations = new List<FaxAddressBook>();
+        /// <summary>
+        /// cboSender text of the sender of the last transaction sent in this session, or null
+        /// before the first send. Static so that the next dialog can preselect the same sender.
+        /// </summary>
+        private static string lastSenderText;
 
         public frmCaptureDialog()
         {
@@ -105,8 +110,12 @@
                 cboSender.Items.Add(user.FirstName + " " + user.LastName + " (" + user.UserID + ")");
             }
             // The picker is shown only when there is someone besides the signed-in user to choose;
-            // with one entry, Sender stays that user.
-            cboSender.SelectedIndex = 0;
+            // with one entry, Sender stays that user. The sender of the last transaction sent in
+            // this session is preselected while that entry is still in the list, so a communal
+            // user who sends several transactions in a row does not have to pick themselves each
+            // time. Without a match the selection falls back to entry 0, the signed-in user.
+            int lastSenderIndex = lastSenderText == null ? -1 : cboSender.Items.IndexOf(lastSenderText);
+            cboSender.SelectedIndex = Math.Max(0, lastSenderIndex);
             lblSender.Visible = cboSender.Visible = senders.Count > 1;
 
             ClientFaxSettings faxSettings = UserSettings.FaxSettings;
@@ -453,6 +462,10 @@
             }
 
             isSent = true;
+            // Only a completed send updates the remembered sender, so a canceled or failed
+            // transaction leaves the previous choice for the next dialog. The index rule matches
+            // Sender, so the remembered entry is the one written into the metadata.
+            lastSenderText = cboSender.Items[Math.Max(0, cboSender.SelectedIndex)] as string;
             // Close raises FormClosed, which now keeps the moved files and the tracking number.
             Close();
         }
